The local photo cache rereads and decodes the PNG from disk every time a photo is shown. Each display makes a new texture, even when the same avatar already sits in memory. A renderer can also still have an old photo queued, and that load may later overwrite a newer photo. Worse, if a cached PNG goes missing, it is never written again: its URL is still listed, so the photo is downloaded on every visit from then on. Decoded photos should be reused, stale loads should not win, and missing files should heal. The on-disk layout must stay the same.

Today the photo cache has two layers: a list of URLs, `cachedPhotos`, stored in SavedPhotos.xml, and one PNG per entry named after its index in that list. `LoadPhotoFromCache` walks the list. When it finds the URL and the `<index>.png` file exists, it pushes the file path and the target renderer onto `urlsQueueForLoad` and `renderersQueueForLoad` and returns true. `Update` works through that queue one item at a time and waits five frames between items. Each item goes through `LoadImageFromFile`, which opens the file, reads every byte, builds a fresh `Texture2D`, assigns it to `destinateRenderer.material.mainTexture`, and adjusts the local scale for non-square images.

The first weakness is that nothing remembers a decoded photo. The friends menu, the saves menu, the invite panel, the turn popup and the chat all call `LoadPhotoFromCache`, often with the same avatar URL (the main user's `photoLink`, say). Every call means another disk read, another PNG decode and another texture that is never released. On top of that, each call waits its turn behind the five-frame throttle. The cure is an in-memory map from cached file path to the texture already decoded from it. A request for a path already in the map can then be served at once.

The second weakness is in `SavePhotoToCache`. It sets `equalityFlag` as soon as the URL is in the list and then does nothing. Suppose `cachedPhotos` is ["urlA"] and 0.png has disappeared, for example because the OS or the user cleared part of the data folder. Then `LoadPhotoFromCache("urlA", r)` finds the URL, sees no file and returns false. The caller downloads the picture and calls `SavePhotoToCache("urlA", tex)`, and that returns without writing, because the URL is already listed. The next visit repeats the whole cycle, forever. Under the new lines, `SavePhotoToCache` looks up the index with `IndexOf`, which uses the same string equality as the old loop and finds the first match just as `LoadPhotoFromCache` does. If the file at that index is missing, it writes 0.png again. The XML stays as it is, because the list does not change. A brand-new URL goes down the old path: it is appended, its PNG is written at `Count - 1`, and the list is serialized.

The third weakness is ordering. Menu items reuse their photo renderers. A row may first ask for a cached photo, which gets queued, and then be reassigned to a friend whose photo is not cached. `LoadPhotoFromCache` returns false, the caller starts a download and probably puts the result on the same renderer. The queued entry for the old photo is still waiting, and with a long queue it can run after the download finishes and put the wrong face back. The same thing becomes a real bug once memory hits are applied at once: a stale queued entry would overwrite the photo that was just applied. So every call with a non-null renderer first drops any queued loads for that renderer, whatever the outcome of the lookup. The latest request for a renderer is then the only one that can still touch it.

I considered a different structure: one queue of small request objects instead of the two parallel lists, or replacing the index-based file names with names derived from the URL. Both would be cleaner. But the two lists are public static fields, and the index-based names are the saved data that existing installs already have on disk. Changing the naming would orphan every cached photo and would need a migration. The XML must keep its exact shape too. I keep both lists and the naming scheme. A small `GetCachedPhotoPath` helper builds the same `persistentDataPath + "/" + index + ".png"` string that the old code wrote out inline in three places.

`LoadImageFromFile` stays public with the same signature and the same early return for a null renderer. It now splits into three steps: check the memory map, which treats a destroyed texture (Unity's `== null`) as absent; read and decode the file on a miss and record the result; apply the texture. The reading is moved to `ReadTextureFromFile`, and it is the same code as before: `File.Open`, a `BinaryReader`, a 2×2 RGBA32 texture and `LoadImage`. The application is moved to `ApplyPhotoTexture`, which keeps the material assignment and both aspect-ratio conditions exactly as they are. I think about also resetting the scale for square images on reused renderers. I leave it out: a renderer whose prefab scale is not one would then change size, and that is a separate question.

The lookup inside `LoadPhotoFromCache` stays as a loop that returns on the first match, so the result for each URL is the same as today. Once the index is found, `QueuePhotoLoad` handles it. If the file is gone, it drops any memory entry for that path and returns false. That keeps the answer tied to the disk: the caller downloads, and the repaired save heals the file. If the renderer is non-null and the texture is already decoded, it applies the texture right away and returns true. Otherwise it enqueues, as before, and returns true. A null renderer is still enqueued and returns true, just like now, and `LoadImageFromFile` still skips it when it comes up.

`WritePhotoFile` now does the PNG writing for both branches of `SavePhotoToCache`. It also removes the memory entry for the path it writes. In the repair case the content at that path may change, and a stale texture in the map must not shadow it. For a new URL the entry is normally absent anyway, so the removal costs nothing.

`LoadCachedPhotosList` replaces `cachedPhotos` from disk, and that is what defines the index-to-URL mapping. After a reload I clear the memory map too. If a second instance's `Start` runs in another scene, nothing decoded under the old mapping can then leak into the new one.

In `Update` the five-frame pause exists to spread disk reads over time. An item whose renderer is null, or whose texture is already decoded, reads nothing, so it should not make the rest of the queue wait. Before each item I check whether it will touch the disk, and I set `pause` to 5 only in that case, otherwise 0. An example: the friends menu queues index 3 for renderer A, and a moment later the turn popup queues index 3 for renderer B, before A's item has been processed. Today both entries read 3.png, two textures are created, and B appears six frames after A. With the change, A's item reads and decodes 3.png and pauses. B's item finds the texture in the map, applies it, and does not pause. If B's request instead comes after A's load has finished, B is applied inside `LoadPhotoFromCache` itself and never enters the queue.

Some edge cases. If a decoded texture is later destroyed by someone else, the map entry counts as missing and the file is read again. If the file is deleted while its item is still queued, `File.Open` throws in `Update`, exactly as it does today. That case is not what this task is about. Clearing the queue for a renderer compares with Unity's equality, so entries for destroyed renderers are never mistaken for a live one. The memory map is not capped. Its size is bounded by the number of cached photos, which are avatar-sized, and dropping references without destroying textures would not free anything anyway.

Nothing changes for callers' code: `LoadPhotoFromCache` returns true or false in the same cases, `SavePhotoToCache` writes new URLs in the same way, and the file names and the XML are unchanged. What a caller does notice is that photos already decoded now show up in the same call, that a newer request for a renderer cancels its older queued one, and that a missing cached file gets rewritten the next time the photo is saved.

A test should pin down several things. A URL whose PNG is missing returns false, and after `SavePhotoToCache` the file exists again while SavedPhotos.xml is unchanged. Two requests for the same URL decode the file once and share one texture instance. A renderer that first asks for a cached photo and then for an uncached one ends up with no pending queue entry. New URLs still get index `Count - 1` and are appended to the XML.

@@ -12,6 +12,12 @@
 
 	public static List<Renderer> renderersQueueForLoad=new List<Renderer>();
 	public static List<string> urlsQueueForLoad=new List<string>();
+
+	static Dictionary<string,Texture2D> loadedTextures=new Dictionary<string,Texture2D>();
+
+	static string GetCachedPhotoPath(int photoIndex){
+		return Application.persistentDataPath + "/" + photoIndex.ToString() + ".png";
+	}
 
 	public static void LoadCachedPhotosList()
 	{
@@ -21,6 +27,7 @@
 
 
 			cachedPhotos=(List<string>)serializer.Deserialize(stream);
+			loadedTextures.Clear();
 			stream.Dispose();
 		}
 	}
@@ -28,22 +35,14 @@
 
 	public static void SavePhotoToCache(string photoUrl,Texture2D photoTexture){
 
-		bool equalityFlag=false;
-			for(int i=0;i<cachedPhotos.Count;i++){
-				if(cachedPhotos[i]==photoUrl){
-					equalityFlag=true;
-				}
-			}
-		if(!equalityFlag){
+		int photoIndex=cachedPhotos.IndexOf(photoUrl);
+		if(photoIndex>=0 && !File.Exists(GetCachedPhotoPath(photoIndex))){
+			WritePhotoFile(photoIndex,photoTexture);
+		}
+		if(photoIndex<0){
 
 			cachedPhotos.Add (photoUrl);
-			var bytes = photoTexture.EncodeToPNG ();
-			var file = File.Open (Application.persistentDataPath + "/" + (cachedPhotos.Count - 1).ToString() + ".png", FileMode.Create);
-
-			var binary = new BinaryWriter (file);
-			binary.Write (bytes);
-			binary.Close ();
-			file.Dispose ();
+			WritePhotoFile(cachedPhotos.Count - 1,photoTexture);
 
 
 			XmlSerializer serializer=new XmlSerializer(typeof(List<string>));
@@ -56,6 +55,19 @@
 		}
 
 	}
+	static void WritePhotoFile(int photoIndex,Texture2D photoTexture){
+		string filePath=GetCachedPhotoPath(photoIndex);
+		var bytes = photoTexture.EncodeToPNG ();
+		var file = File.Open (filePath, FileMode.Create);
+
+		var binary = new BinaryWriter (file);
+		binary.Write (bytes);
+		binary.Close ();
+		file.Dispose ();
+
+		loadedTextures.Remove(filePath);
+	}
+
 	public static void LoadImageFromFile(string filePath,Renderer destinateRenderer){
 
 		if(destinateRenderer==null){
@@ -63,17 +75,34 @@
 		}
 		
 
+		Texture2D imageTexture;
+		if(!loadedTextures.TryGetValue(filePath,out imageTexture) || imageTexture==null){
+			imageTexture=ReadTextureFromFile(filePath);
+			loadedTextures[filePath]=imageTexture;
+		}
+
+		ApplyPhotoTexture(imageTexture,destinateRenderer);
+	}
+
+	static bool IsTextureLoaded(string filePath){
+		Texture2D imageTexture;
+		return loadedTextures.TryGetValue(filePath,out imageTexture) && imageTexture!=null;
+	}
+
+	static Texture2D ReadTextureFromFile(string filePath){
 		var file = File.Open (filePath, FileMode.Open);
 		BinaryReader binary = new BinaryReader (file);
 		var bytes = binary.ReadBytes ((int)binary.BaseStream.Length);
 		binary.Close ();
 		file.Dispose ();
-		
+
 		Texture2D imageTexture = new Texture2D (2, 2, TextureFormat.RGBA32, false);
-		imageTexture.LoadImage (bytes);		
-		
+		imageTexture.LoadImage (bytes);
+		return imageTexture;
+	}
+
+	static void ApplyPhotoTexture(Texture2D imageTexture,Renderer destinateRenderer){
 		destinateRenderer.material.mainTexture = imageTexture;
-
 
 		if ((float)imageTexture.width / (float)imageTexture.height<1f) {
 			destinateRenderer.transform.localScale=new Vector3((float)imageTexture.width / (float)imageTexture.height,1f,1f);
@@ -84,19 +113,13 @@
 	}
 
 	public static bool LoadPhotoFromCache(string photoUrl,Renderer destinationRenderer){
+		if(destinationRenderer!=null){
+			CancelQueuedLoad(destinationRenderer);
+		}
+
 		for (int i = 0; i < cachedPhotos.Count; i++) {
 			if(cachedPhotos[i]==photoUrl){
-
-
-
-
-				if(File.Exists(Application.persistentDataPath + "/" + (i).ToString() + ".png")){
-					urlsQueueForLoad.Add(Application.persistentDataPath + "/" + (i).ToString() + ".png");
-					renderersQueueForLoad.Add(destinationRenderer);
-					return true;
-				}else{
-					return false;
-				}
+				return QueuePhotoLoad(i,destinationRenderer);
 
 
 			}
@@ -113,6 +136,32 @@
 
 		
 
+
+	static bool QueuePhotoLoad(int photoIndex,Renderer destinationRenderer){
+		string filePath=GetCachedPhotoPath(photoIndex);
+		if(!File.Exists(filePath)){
+			loadedTextures.Remove(filePath);
+			return false;
+		}
+
+		if(destinationRenderer!=null && IsTextureLoaded(filePath)){
+			LoadImageFromFile(filePath,destinationRenderer);
+			return true;
+		}
+
+		urlsQueueForLoad.Add(filePath);
+		renderersQueueForLoad.Add(destinationRenderer);
+		return true;
+	}
+
+	static void CancelQueuedLoad(Renderer destinationRenderer){
+		for(int i=renderersQueueForLoad.Count-1;i>=0;i--){
+			if(renderersQueueForLoad[i]==destinationRenderer){
+				renderersQueueForLoad.RemoveAt(i);
+				urlsQueueForLoad.RemoveAt(i);
+			}
+		}
+	}
 
 	public static void FillLocalFriendsData(){
 		localFriendsData.Clear ();
@@ -206,10 +255,11 @@
 	void Update(){
 		if(urlsQueueForLoad.Count>0){
 			if(pause==0){
+				bool readsDisk=renderersQueueForLoad[0]!=null && !IsTextureLoaded(urlsQueueForLoad[0]);
 				LoadImageFromFile(urlsQueueForLoad[0],renderersQueueForLoad[0]);
 				urlsQueueForLoad.RemoveAt(0);
 				renderersQueueForLoad.RemoveAt(0);
-				pause=5;
+				pause=readsDisk?5:0;
 			}else{
 				pause--;
 			}
